On a first launch the "data.txt" marker is written before any of the real data. If the game stops part-way through that first save, every later launch finds the marker and tries to load keys that were never written, so it fails on every start. Startup should rebuild and rewrite the defaults whenever the saved data is incomplete, and load normally only when all of it is present.

Init calls Load, and Load trusts one thing only: whether the marker under fileName_ exists. When it does not, Init builds the defaults and then writes the marker with ES2.Save(fileName_, "data.txt") before calling Save(). Save then writes four groups, one key at a time. The marker therefore appears before the 22 data keys it is meant to vouch for. If the app is killed or crashes during that first Save, the store holds a marker and only some of the data. On the next launch Load passes its only check and runs LoadStoreData, LoadPlayerData, LoadStatsData and LoadOptionData in turn. The first ES2.Load on a missing key most likely throws, so Init never finishes. Because the marker stays, the same thing happens on every launch, and the only way out is to clear the app's data.

Two things need to change. The marker has to be written last, after Save(), so that a new interrupted first save leaves no marker behind. That alone does not help a store that already holds a marker ahead of missing keys, so Load also has to confirm that every key the Save methods write exists before it loads anything. I will put that check in a small private helper. It lists the same prefixed keys SaveStoreData, SavePlayerData, SaveStatsData and SaveOptionData use, tests each one with ES2.Exists (already used the same way for the marker), and returns false on the first one missing. Load's condition becomes "marker missing or any key missing". An alternative is to wrap the loads in try/catch and fall back to defaults. I prefer the explicit check because it keeps Load's contract as a plain true or false and does not hide unrelated exceptions.

Take a fresh install where the store data and playerSoul were written but the app stopped during SaveStatsData. Today the next launch finds the marker, loads the store, and then fails on the first missing key under stats_. With the change, the helper finds "statsmaxDistance" or a later stats key missing, Load returns false before touching any field, and Init rebuilds the defaults and calls Save(). Only then does it write the marker, and the launch after that loads normally. For a complete save, all 22 keys exist, the check passes, and the groups load in the same order as before. No stored key or value changes, so existing good saves are unaffected.

One side effect needs to be stated. A save with the marker but missing keys is now rebuilt from defaults instead of failing, so whatever partial store values it held are overwritten. In practice that partial data is the first-run defaults anyway. playerSoul is not reset by the Init*Data methods, so it keeps its in-memory value, which is 0 on a fresh component. The helper's key list must stay in step with the Save methods, and I will say so in its comment. The comment above Init's false branch and the one on Load both become inaccurate and need rewording.

A test should delete a single key, for example "optiontutorial", while leaving the marker in place. It should then check that Init completes with the default options, rewrites the key and the marker, and that a following Init loads the saved values unchanged.

@@ -363,18 +363,20 @@
 		itemSlotPrice = new Dictionary<string, int>();
 		itemSlotItem = new Dictionary<string, string> ();
 
-		// A false result means no marker was found; defaults are built for every group and written
-		// at once, so the next Init finds the marker and loads instead.
+		// A false result means no marker was found or a saved key is missing; defaults are built
+		// for every group and written at once, so the next Init finds complete data and loads it.
 		if (false == Load ()) 
 		{		
 			InitStoreData();
 			InitStatsData();
 			InitOptionData();
 
+			// The data goes first and the marker last, so an interrupted first save leaves no
+			// marker and the next Init rebuilds defaults instead of loading half-written data.
+			Save();
 			// Writes the marker entry under fileName_ that Load's Exists check looks for; Load
 			// never reads the stored value itself.
 			ES2.Save(fileName_, "data.txt");
-			Save();
 		}
 	}
 
@@ -425,12 +427,39 @@
 	}
 	
 	/// <summary>
-	/// Only the marker entry is checked; once it exists, the store, player, stats and option groups
-	/// are loaded in that order and true is returned.
+	/// True only when every key written by the Save methods exists; this list must stay identical
+	/// to the keys used in SaveStoreData, SavePlayerData, SaveStatsData and SaveOptionData.
+	/// </summary>
+	bool HasAllKeys()
+	{
+		string[] keys = {
+			store_ + "powerUpUpgrade", store_ + "powerUpPrice", store_ + "powerUpExplan",
+			store_ + "utillityNumber", store_ + "utillityPrice",
+			store_ + "characterBuy", store_ + "characterPrice", store_ + "characterSelected",
+			store_ + "itemSlotActive", store_ + "itemSlotPrice", store_ + "itemSlotItem",
+			player_ + "playerSoul",
+			stats_ + "maxDistance", stats_ + "maxPoint", stats_ + "maxSoul",
+			stats_ + "totalGamePlay", stats_ + "totalDistance", stats_ + "totalSoul",
+			option_ + "music", option_ + "sound", option_ + "sensitivity", option_ + "tutorial"
+		};
+		foreach (string key in keys)
+		{
+			if (false == ES2.Exists (key))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The marker entry and every saved key are checked; if any is missing nothing is loaded and
+	/// false is returned, otherwise the store, player, stats and option groups are loaded in that
+	/// order and true is returned.
 	/// </summary>
 	public bool Load () 
 	{
-		if(false == ES2.Exists (fileName_))
+		if(false == ES2.Exists (fileName_) || false == HasAllKeys ())
 		{
 			return false;
 		}
